When the game window changes shape, by resizing or device rotation, the camera keeps its old size and position. On a wider screen the view can then spill past the location's edges, and the next pan can make it jump sideways. Fit the view to the current location as soon as the screen's shape changes, and bring back the player's chosen zoom and place when the shape allows it again. Leave the intro's free camera alone, and keep the save format. Shaders should also get the actual camera size on arrival in a location, which they currently do not.

The camera is held inside the location only at the moments when somebody asks it to change. SetOrthographicSize clamps the size and then the position, SetCameraPosition clamps the position, and ChangeMissionZone clamps both. All of that arithmetic depends on MainCamera.aspect, which changes whenever the window does, yet nothing here reacts when the aspect moves by itself. A view that was legal a moment ago can become illegal with no call at all.

Take a location whose bounds run from 0 to 100 in x and 0 to 60 in y. Shrunk by one unit per side, that is 98 by 58. On a 4:3 screen its aspect of about 1.69 exceeds the screen's 1.33, so height limits the size to 29. A player sits at size 28, at x 40 and y 30. The half width is about 37.3, x may lie between about 38.3 and 61.7, and everything is fine.

Now the window becomes 21:9. With the present lines nothing happens: size 28 now has a half width of about 65.3, so the view covers x from about -25.3 to 105.3 and shows what lies outside the location. If the player then pans to x 41, the lower limit is about 66.3 and the upper one about 33.7. Mathf.Clamp tests the lower limit first, so the camera jumps to 66.3. SetCameraPosition never clamps the size, so the view stays too large until a zoom or a location change.

The plain answer is to run the same clamps again when the aspect changes. That removes the spill, but it has a flaw of its own: above the minimum of 16, the size clamp only ever reduces. Dragging a window border passes through many shapes, and a moment at an extreme one would shrink the size for good. So I want to keep the view that was chosen apart from the view the screen currently permits, and always fit from the chosen one.

With that, the example gives a maximum of 98 / 2.333 / 2 = 21 on the wide screen. The half width becomes 49, x is pinned at 50, y stays at 30, and the view covers exactly 1 to 99. When the window goes back to 4:3, the fit starts from size 28 and x 40 again and lands there, instead of staying at 21 and 50.

What counts as chosen needs care. After a zoom I remember the clamped size rather than the requested one, because InputManager derives each request from the current orthographic size minus a step, and an overshoot at the limit should not turn into a surprise zoom-out later. After a pan I remember the resulting position but keep the chosen size, so panning on a wide screen does not throw away the zoom. On arrival in a location I remember the recorded or starting target before clamping, since that is the view the location is meant to show.

The clamping itself reads six cached integers plus the live camera. I gather the bounds into a small LocationFrame value that takes size and aspect as arguments and also knows which location it was built from. The formulas stay the same, including the rule that the location's maximum beats the minimum size of 16. A struct suits this better than a class: if a clamped move comes before ChangeMissionZone, the default value behaves like today's zeroed integers instead of throwing.

Knowing the location matters for the per-location records, because the property setters write to whatever _graphData.CurrentLocation is. Between a change of current location and the ChangeMissionZone call, the frame still belongs to the previous place. A refit in that gap would create a record for the new location holding the old view, and ChangeMissionZone would then treat it as already visited and skip StartCameraPosition. So the refit does nothing unless the frame's location is the current one.

SetCameraRough is the other case to respect. IntroCommand drives the camera through it with a size taken from a curve, and it is deliberately unclamped. A refit in the middle of that would fight the animation, so the method switches automatic fitting off. The next clamped zoom or move, or the next ChangeMissionZone, switches it on again. If a move does so, the size on the lens becomes the chosen one, because the older remembered size no longer describes anything the player sees.

ApplySave switches it off as well. It replaces records without moving the camera, and a refit before the next ChangeMissionZone would write the old view over the freshly restored record. Dispose does the same, since GraphManager calls it and the graph is probably being swapped or torn down at that point.

For detection I compare the aspect in Update with the one last fitted. Cinemachine normally pushes its state to the camera later in the frame, so the corrected view should appear in the same frame. InputManager's own update may run before this one, though, so SetCameraPosition also refits just before it clamps; otherwise one pan could still hit the crossed limits and store the jumped position as chosen. A resize that keeps the aspect changes nothing in world units and is rightly ignored.

A refit changes the size, so the shaders must hear about it. Putting that into the shared fitting step also closes an existing gap: ChangeMissionZone sets the size without touching the global value. Leaving a location at size 28 and arriving in a new one at 16 leaves shaders at 0.75 when they should get 0. In the wide-screen example the value goes from 0.75 to 0.3125 and back.

The records keep holding what is on screen, as the header describes, so a save made on the wide screen stores 21 rather than 28. I considered saving the chosen view instead, but that would alter the meaning of stored data for a small gain. The chosen view therefore lives only while the player stays in the location; leaving and coming back starts from the record.

A test should pin the round trip above, 4:3 to 21:9 and back, checking size, position and the shader value at each step. It should also check that a pan on the wide screen survives the return while size 28 comes back, that an aspect change during SetCameraRough calls moves nothing, that one after ApplySave leaves the restored record alone, and that one between a change of current location and ChangeMissionZone creates no record. It remains to be checked that GraphLocationRenderer redraws its chunks when the camera moves without input.

@@ -1,7 +1,8 @@
 /*
  * Drives a Cinemachine orthographic camera inside the bounds of the current location and keeps a
- * camera position and size for each location. ChangeMissionZone caches the location's bounds, and
- * both clamp methods read them, so it must run before clamped moves for a location. Clamped
+ * camera position and size for each location. ChangeMissionZone caches the location's bounds in a
+ * LocationFrame, which does the clamping, so it must run before clamped moves for a location. When
+ * the screen changes shape, the last chosen view is fitted to those bounds again. Clamped
  * changes go through the VirtualCameraPosition and VirtualCameraSize setters, which write the
  * per-location record that ToSaveSchema saves and ApplySave restores. SetOrthographicSize and
  * SetCameraPosition also add up zoom and move distances and send a quest event once each one
@@ -24,7 +25,7 @@
     [SerializeField] private AnimationCurve _introSizeCurve;
 
     /// <summary>
-    /// The minimum is enforced by ClampCameraSize and is the starting size for a location with no
+    /// The minimum is enforced by LocationFrame and is the starting size for a location with no
     /// record. Both values set the 0..1 range given to shaders.
     /// </summary>
     private const float CAMERA_SIZE_MIN = 16f;
@@ -91,6 +92,8 @@
 
         _moveDistance = 0f;
         _zoomDistance = 0f;
+
+        _isFollowingLocation = false;
     }
 
     public void SetOrthographicSize(float size)
@@ -109,18 +112,16 @@
             }
         }
 
-        VirtualCameraSize = ClampCameraSize(size);
-        // The position is clamped again because the allowed range shrinks as the size grows.
-        VirtualCameraPosition = ClampCameraPosition(VirtualCameraPosition);
-
-        // Shaders get the size normalised to 0..1 over 16..32, e.g. size 24 gives 0.5. The
-        // clamped size, the camera's own, is used here.
-        Shader.SetGlobalFloat(_cameraSizeShaderPropID, Mathf.InverseLerp(CAMERA_SIZE_MIN, CAMERA_SIZE_MAX, VirtualCameraSize));
+        FitView(VirtualCameraPosition, size);
+        // The clamped size is remembered, so a later screen change never zooms out further than
+        // the player did.
+        ChooseView(VirtualCameraPosition, VirtualCameraSize);
     }
 
     /// <summary>
     /// Sets the lens and transform directly, without clamping, quest tracking or a per-location
-    /// record, so it does not depend on bounds cached by ChangeMissionZone.
+    /// record, so it does not depend on bounds cached by ChangeMissionZone. Screen changes leave
+    /// the camera alone until the next clamped change.
     /// </summary>
     public void SetCameraRough(Vector3 position, float size)
     {
@@ -128,7 +129,8 @@
         position.z = -10f;
         _vCam.transform.position = position;
         
-        Shader.SetGlobalFloat(_cameraSizeShaderPropID, Mathf.InverseLerp(CAMERA_SIZE_MIN, CAMERA_SIZE_MAX, size));
+        PublishCameraSize(size);
+        _isFollowingLocation = false;
     }
 
     public void SetCameraPosition(Vector3 position, bool isDirectMove = true, bool calcDistance = false)
@@ -146,7 +148,10 @@
             }
         }
 
-        var clampedPosition = ClampCameraPosition(position);
+        // The size has to suit the current screen before a position is clamped against it.
+        RefitToScreen();
+
+        var clampedPosition = _locationFrame.ClampPosition(position, VirtualCameraSize, MainCamera.aspect);
         // When Cinemachine's final position differs from its raw one, the result is blended 10%
         // toward the final position: a clamped x of 10 with a final x of 20 gives 11.
         if (_vCam.State.FinalPosition != _vCam.State.RawPosition)
@@ -157,6 +162,10 @@
         {
             VirtualCameraPosition = clampedPosition;
         }
+
+        // A move keeps the chosen size even while the screen only allows a smaller one. If the
+        // camera was not following, that size is out of date and the current one is taken.
+        ChooseView(VirtualCameraPosition, _isFollowingLocation ? _chosenSize : VirtualCameraSize);
     }
 
     private Bounds CreateCameraBounds(Vector3 cameraPosition, float cameraSize)
@@ -180,26 +189,27 @@
     }
 
     /// <summary>
-    /// The location bounds shrunk by one unit on every side. They are filled by ChangeMissionZone
-    /// and read by both clamp methods.
-    /// </summary>
-    private int _cachedCurrentLocationMinX;
-    private int _cachedCurrentLocationMaxX;
-    private int _cachedCurrentLocationMinY;
-    private int _cachedCurrentLocationMaxY;
-    private int _cachedCurrentLocationSizeX;
-    private int _cachedCurrentLocationSizeY;
+    /// Filled by ChangeMissionZone and used for every clamped change.
+    /// </summary>
+    private LocationFrame _locationFrame;
+
+    /// <summary>
+    /// The view last asked for, and the screen aspect the camera was last fitted to. The view on
+    /// screen differs from the chosen one while the screen's shape does not allow it.
+    /// </summary>
+    private Vector3 _chosenPosition;
+    private float _chosenSize;
+    private float _fittedAspect;
+    /// <summary>
+    /// While false, screen changes do not move the camera. Any clamped change sets it to true.
+    /// </summary>
+    private bool _isFollowingLocation;
 
     public void ChangeMissionZone()
     {
         var isLocationDataSaved = _locationStatus.ContainsKey(_graphData.CurrentLocation);
 
-        _cachedCurrentLocationMinX = _graphData.CurrentLocation.Bounds.xMin + 1;
-        _cachedCurrentLocationMaxX = _graphData.CurrentLocation.Bounds.xMax - 1;
-        _cachedCurrentLocationMinY = _graphData.CurrentLocation.Bounds.yMin + 1;
-        _cachedCurrentLocationMaxY = _graphData.CurrentLocation.Bounds.yMax - 1;
-        _cachedCurrentLocationSizeX = _graphData.CurrentLocation.Bounds.size.x - 2;
-        _cachedCurrentLocationSizeY = _graphData.CurrentLocation.Bounds.size.y - 2;
+        _locationFrame = new LocationFrame(_graphData.CurrentLocation);
 
         // A location visited before gets its recorded position and size back; a new one starts at
         // its StartCameraPosition and the minimum size. The size is set first, so the position
@@ -207,48 +217,58 @@
         var targetLocationCameraPosition = isLocationDataSaved ? _locationStatus[_graphData.CurrentLocation].Position : (Vector3)_graphData.CurrentLocation.StartCameraPosition;
         var targetLocationCameraSize = isLocationDataSaved ? _locationStatus[_graphData.CurrentLocation].Size : CAMERA_SIZE_MIN;
 
-        VirtualCameraSize = ClampCameraSize(targetLocationCameraSize);
-        VirtualCameraPosition = ClampCameraPosition(targetLocationCameraPosition);
-    }
-
-    /// <summary>
-    /// Half height is the size and half width is the size times the aspect. For x bounds 1..99,
-    /// size 16 and a 16:9 aspect, x is held between about 29.4 and 70.6.
-    /// </summary>
-    private Vector3 ClampCameraPosition(Vector3 targetPosition)
-    {
-        var currentCameraSize = VirtualCameraSize;
-
-        var cameraHalfWidth = VirtualCameraSize * MainCamera.aspect;
-
-        var minX = (float)_cachedCurrentLocationMinX + cameraHalfWidth;
-        var maxX = (float)_cachedCurrentLocationMaxX - cameraHalfWidth;
-
-        var minY = (float)_cachedCurrentLocationMinY + currentCameraSize;
-        var maxY = (float)_cachedCurrentLocationMaxY - currentCameraSize;
-
-        var newX = Mathf.Clamp(targetPosition.x, minX, maxX);
-        var newY = Mathf.Clamp(targetPosition.y, minY, maxY);
-
-        return new Vector3(newX, newY, targetPosition.z);
-    }
-
-    /// <summary>
-    /// A screen narrower than the location is limited by height (sizeY / 2), otherwise by width.
-    /// For a 98 by 58 location on a 16:9 screen, width limits the size to about 27.6, so the
-    /// location sets the upper bound rather than CAMERA_SIZE_MAX.
-    /// </summary>
-    private float ClampCameraSize(float targetSize)
-    {
-        var screenAspect = MainCamera.aspect;
-        var locationAspect = (float)_cachedCurrentLocationSizeX / _cachedCurrentLocationSizeY;
-
-        var newMaxSize = screenAspect < locationAspect ? _cachedCurrentLocationSizeY / 2f : _cachedCurrentLocationSizeX / screenAspect / 2f;
-        // If newMaxSize falls below 16, the max wins over the min, so the view never exceeds the
-        // location.
-        var newSize = Mathf.Min(Mathf.Max(targetSize, CAMERA_SIZE_MIN), newMaxSize);
-
-        return newSize;
+        FitView(targetLocationCameraPosition, targetLocationCameraSize);
+        // The target is remembered unclamped, so another screen shape can still show it later.
+        ChooseView(targetLocationCameraPosition, targetLocationCameraSize);
+    }
+
+    private void Update()
+    {
+        RefitToScreen();
+    }
+
+    private void RefitToScreen()
+    {
+        if (!_isFollowingLocation || Mathf.Approximately(MainCamera.aspect, _fittedAspect))
+        {
+            return;
+        }
+
+        // Until ChangeMissionZone runs for a new location, the frame belongs to the previous one,
+        // and fitting would record the old view for the new location.
+        if (_locationFrame.Location != _graphData.CurrentLocation)
+        {
+            return;
+        }
+
+        FitView(_chosenPosition, _chosenSize);
+    }
+
+    private void FitView(Vector3 position, float size)
+    {
+        var aspect = MainCamera.aspect;
+
+        // The size goes first because the allowed range of positions shrinks as the size grows.
+        VirtualCameraSize = _locationFrame.ClampSize(size, aspect);
+        VirtualCameraPosition = _locationFrame.ClampPosition(position, VirtualCameraSize, aspect);
+        _fittedAspect = aspect;
+
+        PublishCameraSize(VirtualCameraSize);
+    }
+
+    private void ChooseView(Vector3 position, float size)
+    {
+        _chosenPosition = position;
+        _chosenSize = size;
+        _isFollowingLocation = true;
+    }
+
+    /// <summary>
+    /// Shaders get the size normalised to 0..1 over 16..32, e.g. size 24 gives 0.5.
+    /// </summary>
+    private void PublishCameraSize(float size)
+    {
+        Shader.SetGlobalFloat(_cameraSizeShaderPropID, Mathf.InverseLerp(CAMERA_SIZE_MIN, CAMERA_SIZE_MAX, size));
     }
 
     public Dictionary<string, CameraLocationDataSaveSchema> ToSaveSchema()
@@ -270,6 +290,9 @@
     /// </summary>
     public void ApplySave(Dictionary<string, CameraLocationDataSaveSchema> saveSchema)
     {
+        // A screen change must not write the old view over a restored record.
+        _isFollowingLocation = false;
+
         foreach (var pair in saveSchema)
         {
             var location = DataManager.DataStorage.GetConfig<LocationData>(pair.Key);
@@ -287,6 +310,54 @@
     }
 
     /// <summary>
+    /// The part of a location the view may cover: its bounds shrunk by EDGE_MARGIN on every side.
+    /// </summary>
+    private readonly struct LocationFrame
+    {
+        private const int EDGE_MARGIN = 1;
+
+        public readonly LocationData Location;
+        private readonly Vector2 _min;
+        private readonly Vector2 _max;
+        private readonly Vector2 _size;
+
+        public LocationFrame(LocationData location)
+        {
+            var bounds = location.Bounds;
+
+            Location = location;
+            _min = new Vector2(bounds.xMin + EDGE_MARGIN, bounds.yMin + EDGE_MARGIN);
+            _max = new Vector2(bounds.xMax - EDGE_MARGIN, bounds.yMax - EDGE_MARGIN);
+            _size = new Vector2(bounds.size.x - EDGE_MARGIN * 2, bounds.size.y - EDGE_MARGIN * 2);
+        }
+
+        /// <summary>
+        /// A screen narrower than the location is limited by height, otherwise by width. For a 98
+        /// by 58 frame on a 16:9 screen, width limits the size to about 27.6.
+        /// </summary>
+        public float ClampSize(float targetSize, float screenAspect)
+        {
+            var maxSize = screenAspect < _size.x / _size.y ? _size.y / 2f : _size.x / screenAspect / 2f;
+
+            // If maxSize falls below 16, the max wins, so the view never exceeds the location.
+            return Mathf.Min(Mathf.Max(targetSize, CAMERA_SIZE_MIN), maxSize);
+        }
+
+        /// <summary>
+        /// Half height is the size and half width is the size times the aspect. For x bounds 1..99,
+        /// size 16 and a 16:9 aspect, x is held between about 29.4 and 70.6.
+        /// </summary>
+        public Vector3 ClampPosition(Vector3 targetPosition, float size, float screenAspect)
+        {
+            var halfWidth = size * screenAspect;
+            var newX = Mathf.Clamp(targetPosition.x, _min.x + halfWidth, _max.x - halfWidth);
+            var newY = Mathf.Clamp(targetPosition.y, _min.y + size, _max.y - size);
+
+            return new Vector3(newX, newY, targetPosition.z);
+        }
+    }
+
+    /// <summary>
     /// This is a reference type, so the setters' indexer writes change the stored record in place.
     /// </summary>
     public class CameraLocationStatus
